Dropping a module on a slot, or removing one with a middle click or the context menu, passes the slot's Tag straight to the view model whenever it parses as an int. A negative Tag such as "-1" therefore gets through as a position. Negative tags should be ignored, the same way unparsable tags already are.

All three slot handlers find the slot the same way. They take the Border's visual parent, require it to be a ContentPresenter, and run int.TryParse on its Tag as a string. The only test is whether parsing succeeds. "abc" or a non-string Tag is skipped, but "-1" parses and goes to InsertModule(-1, moduleInfo) or RemoveModule(-1). No slot can have a negative index. The view model most likely indexes a collection with that value, so a drop or middle click on a slot whose template gives a negative or mistyped Tag would probably throw inside a UI event handler instead of being ignored.

I could add `&& position >= 0` to each of the three conditions. The lookup is already written out three times with identical logic, though, and the same rule has to hold everywhere. So I'll move it into one private static helper, TryGetSlotPosition. It returns false when the parent is not a ContentPresenter, when the Tag does not parse, or when the result is negative. Each handler then calls `TryGetSlotPosition(border, out var position)`. This keeps drop, middle-click and context-menu removal in agreement, and any future slot rule only needs one place.

Examples: a Tag of "3" gives InsertModule(3, module) today and still does. A Tag of "-1" calls RemoveModule(-1) today. With the helper it returns false and nothing reaches the view model, just like a Tag of "x". A Tag of "0" is still accepted, because the bound is `>= 0`.

The helper sets position to -1 before the pattern check, so the out value is defined when the parent is not a ContentPresenter. Nothing uses position after a false result. The comment in Border_PreviewDrop that lists what skips the insert also has to mention negative tags. Upper bounds stay with the view model, since this control does not know how many slots exist. A test should check that "-1" reaches neither InsertModule nor RemoveModule, and that "0" and "3" still do.

@@ -114,10 +114,9 @@
                     return;
                 }
 
-                // A Tag that is not a string, or that does not parse as an int, silently skips the
-                // insert; for example, a Tag of "3" gives InsertModule(3, module).
-                if (VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
-                    int.TryParse(contentPresenter.Tag as string, out var position))
+                // A Tag that is not a string, that does not parse as an int, or that is negative
+                // silently skips the insert; for example, a Tag of "3" gives InsertModule(3, module).
+                if (TryGetSlotPosition(border, out var position))
                 {
                     _viewModel.InsertModule(position, moduleInfo);
                 }
@@ -132,8 +131,7 @@
             {
                 if (sender is Border border)
                 {
-                    if (VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
-                        int.TryParse(contentPresenter.Tag as string, out var position))
+                    if (TryGetSlotPosition(border, out var position))
                     {
                         _viewModel.RemoveModule(position);
                     }
@@ -151,8 +149,7 @@
                     // is found through PlacementTarget before the same Tag lookup.
                     if (contextMenu.PlacementTarget is Border border)
                     {
-                        if (VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
-                            int.TryParse(contentPresenter.Tag as string, out var position))
+                        if (TryGetSlotPosition(border, out var position))
                         {
                             _viewModel.RemoveModule(position);
                         }
@@ -160,5 +157,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the slot index from the string Tag of the ContentPresenter that is the Border's
+        /// visual parent. A missing, non-numeric or negative Tag gives false, since no slot has a
+        /// negative index.
+        /// </summary>
+        private static bool TryGetSlotPosition(Border border, out int position)
+        {
+            position = -1;
+            return VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
+                int.TryParse(contentPresenter.Tag as string, out position) &&
+                position >= 0;
+        }
     }
 }
